Exported meshes refer to their materials by name, but the export writes only the OBJ text, so nothing defines those names and every submesh opens in other tools without its colour. Let callers choose to export a mesh, static or skinned, together with a material library beside it that the OBJ file points to and that carries each material's colour. Existing exports must stay exactly as they are.

MeshToFile opens one StreamWriter on the given filename and writes the result of MeshToString into it, and nothing else. The text holds one material block of faces per submesh, and a block picks its material by name through usemtl. A name in an OBJ file means something only if a library defines it, and no library is written here. A viewer that loads the result can probably still separate the submeshes, but it has to fall back to a default look for all of them.

I want this as a separate entry point, MeshToFileWithMaterials, with one overload per renderer kind just as MeshToFile has. Putting the mtllib line into MeshToString would be shorter, but that method returns only text and has no filename to derive the library name from, and its callers would get different output. MeshMergerManager calls MeshToFile with a path ending in ".obj", and that call should keep producing one file with the same content. Both new overloads hand the finished text, the shared materials and the filename to one private helper, so the pairing of the two files is decided in one place. Because the text is built before the helper runs, a failure while building it leaves no half-written pair behind.

The library takes the OBJ path with its extension changed to .mtl, while the mtllib line carries only the file name, so the two files can be moved together. For "out/hero.obj", MeshToFile today writes just that file. The new method writes "out/hero.mtl" as well and starts "out/hero.obj" with "mtllib hero.mtl", followed by the same text as before. A material named Skin with colour (1, 0.5, 0.25) becomes "newmtl Skin" and "Kd 1 0.5 0.25". The numbers need the invariant culture, otherwise a comma locale would write 0,5 and break the line.

Several slots can share a material, and two different materials can share a name. Since usemtl knows only names, I keep a HashSet of those already written and let the first one win; a second definition could not be addressed anyway. Empty slots are skipped in the library. Some shaders have no _Color property, so I check for it and use white instead. I leave alpha out, because opaque shaders ignore it and a stray zero there would make a solid mesh vanish in a viewer. Textures stay out too, as a material gives no file path to point at.

A test should export a mesh whose slots repeat one material and check that the library has a single newmtl entry for it, that the OBJ file begins with the mtllib line without any folder, and that the remainder equals MeshToString for the same input. A second case should run under a comma-decimal culture and check the Kd line. It is also worth pinning that plain MeshToFile creates no .mtl file.

@@ -4,8 +4,10 @@
  * name, and pass them to one of two private builders. Both builders emit the same layout: a group
  * line, then vertex positions, normals and texture coordinates, then one material block of faces
  * per submesh. The skinned builder also moves each vertex and normal through a bone's world
- * matrix.
+ * matrix. MeshToFileWithMaterials also writes a material library (.mtl) next to the OBJ file and
+ * links the two.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -47,6 +49,42 @@
 			}
 		}
 
+		public static void MeshToFileWithMaterials(MeshFilter mf, string filename)
+		{
+			WriteWithMaterials(MeshToString(mf), mf.renderer.sharedMaterials, filename);
+		}
+
+		public static void MeshToFileWithMaterials(SkinnedMeshRenderer smr, string filename)
+		{
+			WriteWithMaterials(MeshToString(smr), smr.sharedMaterials, filename);
+		}
+
+		private static void WriteWithMaterials(string objText, Material[] mats, string filename)
+		{
+			string mtlFilename = Path.ChangeExtension(filename, ".mtl");
+			HashSet<string> writtenNames = new HashSet<string>();
+
+			using (StreamWriter sw = new StreamWriter(mtlFilename))
+			{
+				foreach (Material mat in mats)
+				{
+					// usemtl refers to materials by name only, so each name is defined once.
+					if (mat == null || !writtenNames.Add(mat.name))
+						continue;
+
+					Color color = mat.HasProperty("_Color") ? mat.color : Color.white;
+					sw.Write(string.Format(CultureInfo.InvariantCulture, "newmtl {0}\nKd {1} {2} {3}\n\n", mat.name, color.r, color.g, color.b));
+				}
+			}
+
+			using (StreamWriter sw = new StreamWriter(filename))
+			{
+				// Only the file name, so that both files can be moved together.
+				sw.Write("mtllib " + Path.GetFileName(mtlFilename) + "\n");
+				sw.Write(objText);
+			}
+		}
+
 		private static string MeshToString(Mesh m, Material[] mats, string name)
 		{
 			StringBuilder sb = new StringBuilder();
